Some manager trait descriptions contain placeholder markers, "(x)" and "<x>", that are never filled in. Salesman, Leader Of Men, Intuition and Up and Coming therefore tell the player nothing about how strong the trait is. There is also no single place where the size of a trait's effect is defined, so gameplay code would have to hard-code its own numbers and could drift from the text. Each sized trait should have one authoritative effect value. Gameplay code should be able to read that value, and the UI should be able to get the description with the number filled in. The raw descriptions must stay available unchanged.

Today this class keeps three parallel structures keyed by trait ID. AllManagerTraits lists the IDs, ManagerTraitsNames maps each ID to a display name, and ManagerTraitsDescs maps each ID to a description. getName and getDescription index a dictionary inside a try and swallow the KeyNotFoundException, so an unknown ID returns "UNKNOWN". The doc comment on ManagerTraitsDescs already admits the gap. Some texts carry (x) or <x> markers, and the class hands them back as-is without putting any number in their place.

Four descriptions contain a marker. SALESMAN reads "(x)% extra chance a higher counter-offer is accepted." LEADER_OF_MEN talks about team rating "<x> amount higher than yours". INTUITION has "(x)% chance the Next Fixture scout report will be completed for free." UP_AND_COMING has "(x)% chance of attracting better young players to the club". A player who opens the trait modal sees a literal "(x)%". The modal probably just shows whatever getDescription returns. The cause is not a rendering bug. The class has no numbers at all, so no caller could fill the markers even if it tried.

Four other descriptions have the number written into the prose. PACKED_RAFTERS adds "1,000 capacity", PERFECT_COACH gives "5% better", NETWORKING allows scouting "8 times per season", and SMALL_CLUB_MENTALITY applies with "< 25 players". Whatever code applies those effects must repeat the same numbers somewhere, and nothing ties the two together. The real need is a single source for each trait's effect size that both the text and the game logic read.

I want a private ManagerTraitValues dictionary from trait ID to int, built in the same style as the other two tables. It should have entries only for traits whose effect has a size. On top of it sit three public static methods in the file's lower-camel naming. hasEffectValue tells whether a trait has a size. getEffectValue returns the number, or 0 when there is none. getFilledDescription returns the description with the markers replaced by that number. getDescription keeps its exact behaviour, because the modal and possibly other screens use it, and changing what it returns would be a silent change for every caller. Callers that want the filled text switch to the new method deliberately.

I considered the alternative the code seems to invite, which is to write the numbers straight into the description strings and drop the markers. That fixes the display but not the underlying problem. The number would still live only in prose, and gameplay code would still keep its own copy. Another option is to fill the markers inside getDescription itself. That is tempting because no caller would need to change, but it changes the result of an existing public method. It would also take away the raw template, which is useful for checking that every marker has a value. A separate method keeps both views.

For the values I pick 10 for SALESMAN, 5 for LEADER_OF_MEN, 25 for INTUITION and 15 for UP_AND_COMING. These are the first concrete balance numbers, and they can be tuned later in one place. The traits whose descriptions already state a number get entries that mirror the text exactly: PACKED_RAFTERS 1000, PERFECT_COACH 5, NETWORKING 8, SMALL_CLUB_MENTALITY 25. Mirroring them is the point. Gameplay code can then ask getEffectValue(PACKED_RAFTERS) instead of writing 1000 again. Traits whose effect is qualitative, such as BLAME_GAME or FLEXIBILITY, get no entry rather than an invented number.

Substitution is plain string.Replace for "(x)" and then for "<x>", with the markers held as private consts so they are spelled once. I format the number with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A plain ToString() on an int has no group separators, but the negative sign follows the current culture. Description text the game controls should not depend on the player's locale. I do not try to add thousands separators. None of the marker traits needs them, and PACKED_RAFTERS already spells "1,000" in its prose, which the replacement never touches.

One edge case needs care. SMALL_CLUB_MENTALITY's text contains "< 25 players", a literal less-than followed by a space. Since I replace only the exact token "<x>", that text comes through getFilledDescription unchanged, and the value 25 is available through getEffectValue without being injected anywhere. PACKED_RAFTERS behaves the same way. It has a value of 1000, but its text has no marker, so the filled description equals the raw one, "Adds 1,000 capacity to your stadium".

Unknown IDs have to behave like the rest of the class. getFilledDescription starts from getDescription, so an ID such as 99 gives "UNKNOWN". With no value entry, it returns that string untouched. getEffectValue(99) returns 0, as it does for a known trait without a size. Zero reads naturally as "no bonus" in gameplay arithmetic, and hasEffectValue exists for callers who need to tell the two cases apart. I use TryGetValue instead of the try/catch pattern. A missing value is an expected case here, not an error path, and TryGetValue says that directly.

Here are three concrete examples. For ID 0 (SALESMAN), getDescription returns "(x)% extra chance a higher counter-offer is accepted." both now and afterwards. getFilledDescription(0) returns "10% extra chance a higher counter-offer is accepted.", and getEffectValue(0) returns 10. For ID 3 (LEADER_OF_MEN), the filled text becomes "Boosts morale against opposition with team rating 5 amount higher than yours", and getEffectValue(3) is 5. For ID 4 (BLAME_GAME), getFilledDescription returns the same text as getDescription and getEffectValue returns 0.

A few comments become false or incomplete and need fixing. The doc comment on ManagerTraitsDescs currently says the class returns markers as-is without putting any number in their place. After this work, only getDescription does that, so I reword it to name both methods. The comment above the constants says a new trait needs entries at the end of the list and in both dictionaries. It now has to mention that a sized trait also needs a ManagerTraitValues entry. The file header gains a short paragraph on effect values and the filled description, so the table's purpose is clear at the top.

Nothing else moves. AllManagerTraits keeps its type, contents and order, so the random picks in ManagerTraits and the test asserting that offered IDs are contained in the list work exactly as before. getName is untouched, which covers both the screen that shows the current trait name and the home test that names the first available trait. No stored format is involved, because traits are saved and passed around as the same integer IDs.

Tests should pin down several things. getDescription still returns the raw text with its markers, for example "(x)" for ID 0. Every trait in AllManagerTraits whose raw description contains "(x)" or "<x>" must have hasEffectValue true, and its getFilledDescription must contain neither marker. That test is the guard against someone adding a marker without a value. SMALL_CLUB_MENTALITY's filled text must still contain "< 25". getFilledDescription(99) must equal "UNKNOWN", and getEffectValue(99) must be 0. A spot check that getEffectValue(PACKED_RAFTERS) is 1000 keeps the mirrored numbers honest against their prose.

@@ -4,9 +4,15 @@
  * matching private dictionary and fall back to "UNKNOWN" when the ID has no entry. The trait
  * picker in ManagerTraits draws random positions from AllManagerTraits and stores them as trait
  * IDs. That works because each ID equals its index in the list.
+ *
+ * Traits whose effect has a size also carry an effect value in ManagerTraitValues. getEffectValue
+ * hands that number to gameplay code, and getFilledDescription returns the description with its
+ * (x) or <x> marker replaced by the same number, so the text a player reads and the effect the
+ * game applies come from one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace cyberio
 {
@@ -15,7 +21,8 @@
         /// <summary>
         /// IDs run contiguously from 0, so an ID doubles as the trait's position in
         /// AllManagerTraits. A new trait needs the next number and entries at the end of the list
-        /// and in both dictionaries.
+        /// and in both the name and description dictionaries; if its effect has a size, it also
+        /// needs an entry in ManagerTraitValues.
         /// </summary>
         public const int SALESMAN = 0;
         public const int NEGOTIATOR = 1;
@@ -109,8 +116,8 @@
         };
 
         /// <summary>
-        /// Descriptions keyed by trait ID. Some texts contain (x) or &lt;x&gt; markers, and this
-        /// class returns them as-is without putting any number in their place.
+        /// Descriptions keyed by trait ID. Some texts contain (x) or &lt;x&gt; markers. getDescription
+        /// returns them as-is; getFilledDescription puts the trait's effect value in their place.
         /// </summary>
         private static Dictionary<int, string> ManagerTraitsDescs = new Dictionary<int, string>()
         {
@@ -142,6 +149,30 @@
         };
 
         /// <summary>
+        /// Markers that stand for a trait's effect value inside a description.
+        /// </summary>
+        private const string PERCENT_MARKER = "(x)";
+        private const string AMOUNT_MARKER = "<x>";
+
+        /// <summary>
+        /// Effect sizes keyed by trait ID. Every trait whose description carries a marker must have
+        /// an entry here; the other entries mirror numbers already written into their descriptions,
+        /// so gameplay code can read them instead of repeating them. Traits with no measurable size
+        /// have no entry.
+        /// </summary>
+        private static Dictionary<int, int> ManagerTraitValues = new Dictionary<int, int>()
+        {
+            { SALESMAN, 10 },
+            { LEADER_OF_MEN, 5 },
+            { PACKED_RAFTERS, 1000 },
+            { PERFECT_COACH, 5 },
+            { INTUITION, 25 },
+            { UP_AND_COMING, 15 },
+            { SMALL_CLUB_MENTALITY, 25 },
+            { NETWORKING, 8 }
+        };
+
+        /// <summary>
         /// Returns the display name for ID; for example, getName(15) gives "Great Orator". For an
         /// ID with no entry, such as 99, the dictionary indexer throws KeyNotFoundException, and
         /// the empty catch swallows it so the default survives.
@@ -178,5 +209,52 @@
 
             return traitDesc;
         }
+
+        /// <summary>
+        /// True when the trait has an effect value in ManagerTraitValues. Lets callers tell a
+        /// trait without a size apart from one whose value happens to be 0.
+        /// </summary>
+        public static bool hasEffectValue(int ID)
+        {
+            return ManagerTraitValues.ContainsKey(ID);
+        }
+
+        /// <summary>
+        /// Returns the effect size for ID; for example, getEffectValue(0) gives 10. Traits without
+        /// a size and unknown IDs such as 99 return 0, so callers can treat them as no bonus.
+        /// </summary>
+        public static int getEffectValue(int ID)
+        {
+            int value;
+            if (ManagerTraitValues.TryGetValue(ID, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the description for ID with every (x) and &lt;x&gt; marker replaced by the
+        /// trait's effect value; getFilledDescription(0) gives "10% extra chance a higher
+        /// counter-offer is accepted." Text without a marker comes back unchanged, and an ID
+        /// without a description returns "UNKNOWN" just like getDescription.
+        /// </summary>
+        public static string getFilledDescription(int ID)
+        {
+            string traitDesc = getDescription(ID);
+
+            int value;
+            if (!ManagerTraitValues.TryGetValue(ID, out value))
+            {
+                // Nothing to substitute: unknown IDs keep "UNKNOWN" and traits without a size
+                // keep their text as written.
+                return traitDesc;
+            }
+
+            // Invariant formatting keeps the number independent of the player's locale.
+            string valueText = value.ToString(CultureInfo.InvariantCulture);
+            return traitDesc.Replace(PERCENT_MARKER, valueText).Replace(AMOUNT_MARKER, valueText);
+        }
     }
 }
